Typing anything that is not a whole number at one of the ten prompts, such as a letter, an empty line or a value too large for an int, crashes the program with an unhandled exception and loses everything already entered. If input ends early, the missing entries silently count as 0, so the reported smallest value can be a number nobody typed. The program should instead say the entry was invalid and ask for that number again. When input ends early, it should report on only the numbers actually entered.

Today `Main` fills `sayilar` by calling `Convert.ToInt32(Console.ReadLine())` once per prompt, and the comment above that call describes the two failure modes. Non-numeric text throws `FormatException` and an out-of-range value throws `OverflowException`. Neither is caught, so a single typo ends the program with a stack trace after up to nine good entries. The third case is subtler. A null line at end of input makes `Convert.ToInt32` return 0, and the loop keeps going. Every remaining slot gets a 0 that the user never typed, and `buyukkucukhesapla` can then report it as the minimum.

Take the inputs 5 and 3 followed by end of input. Under the present lines the array becomes 5, 3 and eight zeros, and the output says the smallest is 0 and the largest is 5. With 5, then "abc", then 3, the program throws at the second prompt and never prints a result. Under the new lines the first case reports 3 and 5. In the second case "abc" prints a warning, the second prompt appears again, 3 is accepted, and the result is again 3 and 5.

I want reading a single number to become its own small method that prints the prompt, reads a line and loops until the line parses. Wrapping the existing `Convert.ToInt32` call in a try/catch inside the loop would also work, but it would need two catch clauses for the two exception types and still could not tell end of input from a real 0. `int.TryParse` covers both failures without exceptions. With no format provider it accepts the same integer style as `Convert.ToInt32`: surrounding whitespace and a leading sign are fine, and it rejects empty text and out-of-range values. A null line has to be detected before parsing, so the method checks for null first and returns a nullable int. Null means the input has ended and a value means a valid number. Re-prompting on null would spin forever once the input stream is closed.

In `Main`, the loop breaks as soon as the reader returns null. The `counter` variable is already declared outside the `for`, so after the loop it holds exactly how many numbers were stored. If that is 0, nothing can be reported. Calling `buyukkucukhesapla` then would hit the `IndexOutOfRangeException` its own comment warns about, so `Main` prints a short message and returns instead. If it is between 1 and 9, `Array.Resize` trims `sayilar` to `counter` elements so the zeros left in the unused slots never reach the sort. With all ten entries read nothing is trimmed, and the path through `buyukkucukhesapla` and the final `Console.WriteLine` is the same as now.

The prompt text `". Sayıyı Girin....:"` stays as it is. It is now printed by the reader on every attempt, so after an invalid entry the same numbered prompt shows again, which tells the user which entry is being asked for. The warning is written with `Console.WriteLine` so the repeated prompt starts on a fresh line. The final `Console.ReadLine()` that keeps the window open already returns at once on a closed stream, so it needs no change.

The comment block above the old conversion call describes exceptions that can no longer escape, so it goes away. The summary on `Main`, which says it asks for ten numbers, gains a sentence about re-prompting and about early end of input. `buyukkucukhesapla` keeps its signature and behaviour. Its note about a zero-length array stays true, and `Main` simply never passes one now.

Tests should feed input through a redirected console. Ten valid numbers should give the same result as today. An invalid token followed by a valid one should take the valid one into the same slot. A value such as 99999999999 should be rejected and asked for again rather than crash. End of input after two numbers should report on just those two. Immediate end of input should print the no-numbers message without throwing.

@@ -6,6 +6,8 @@
 	{
 		/// <summary>
         /// The method will ask you to input 10 numbers. 
+		/// an entry that is not a whole number is rejected and the same number is asked for again.
+		/// if the input ends early, only the numbers entered so far are used.
 		/// the method will call the "int[] buyukkucukhesapla(int[] gelensayilar)" method at the end
 		/// the method will then print out on the console the smallest and largest values
 		/// of the numbers that were inputed by the user.
@@ -19,12 +21,22 @@
 			int counter = 0;  //using a for loop to loop through the inputs of the users
 			for (; counter < sayilar.Length; counter++)  //loops as long as sayilar.Length (sayilar.Length = 10)
 			{
-				Console.Write((counter+1) + ". Sayıyı Girin....:");  //prints out to console every time its looped
-				// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-				// outside the int range. On a null line (end of input) it returns 0 rather than
-				// throwing.
-				sayilar[counter] = Convert.ToInt32(Console.ReadLine());  //will read the values the user insert and store it in sayilar
+				int? okunan = sayiOku((counter+1) + ". Sayıyı Girin....:");  //asks again until a valid number is entered
+				if (okunan == null)
+				{
+					break;  // input ended, keep only the numbers read so far
+				}
+				sayilar[counter] = okunan.Value;  //stores the value the user inserted in sayilar
 
+			}
+			if (counter == 0)
+			{
+				Console.WriteLine("Hiç sayı girilmedi.");  // nothing to compare
+				return;
+			}
+			if (counter < sayilar.Length)
+			{
+				Array.Resize(ref sayilar, counter);  // drops the slots that were never filled
 			}
 			// Index 0 holds the smallest value and index 1 the largest.
 			int[] buyukkucuk = buyukkucukhesapla(sayilar);  // calls the method and store it in the int[] buyukkucuk
@@ -32,6 +44,30 @@
 			Console.WriteLine("Girilen Sayılardan En küçük Olanı " + buyukkucuk[0] + " ve En büyük Olanı " + buyukkucuk[1] + " dir");  //print to console
 			// Waits for Enter so the console window stays open to show the result.
 			Console.ReadLine();
+		}
+		/// <summary>
+		/// method prints "mesaj" and reads a line until it holds a whole number in the int range.
+		/// an invalid entry prints a warning and the prompt is shown again.
+		/// </summary>
+		/// <param name="mesaj">prompt printed before every attempt</param>
+		/// <returns>the number that was read, or null when the input has ended</returns>
+		static int? sayiOku(string mesaj)
+		{
+			while (true)
+			{
+				Console.Write(mesaj);
+				string satir = Console.ReadLine();
+				if (satir == null)
+				{
+					return null;  // end of input
+				}
+				int sayi;
+				if (int.TryParse(satir, out sayi))
+				{
+					return sayi;
+				}
+				Console.WriteLine("Geçersiz giriş, lütfen bir tam sayı girin.");
+			}
 		}
 		/// <summary>
 		/// method has the int[] parameter "gelensayilar" containing the numbers the user inserted.
